Dichte can only be read and created as mass per volume. Heating calculations often need the inverse, the specific volume, and callers have to invert by hand and keep track of the unit. The same gap makes two common questions error-prone: what density two fluids have when mixed by volume or by mass, and by what fraction a fluid expands when its density falls. Dichte should answer these directly, with specific volume in m³/kg, l/kg and ft³/lb in both directions. A mixing share outside 0 to 1 should be rejected. Existing members, results and serialized data must stay as they are.

Dichte holds one double in kg/m³, and every way into or out of it is mass per volume. InKgProLtr and InLbProFt3 multiply `_value` by a factor, while FromKgProM3 and FromKgProLtr wrap a value, the second after scaling it. Nothing here gives volume per mass, so a caller who wants litres per kilogram has to write the reciprocal and choose the matching unit itself.

The reciprocal is trivial arithmetic, but it decides the result in two calculations that belong to a density. The first is mixing. If two fluids are combined by volume share, their densities average linearly, but if they are combined by mass share, it is their specific volumes that average. With only mass per volume at hand, the linear average is the obvious thing to write in both cases, and for mass shares it is wrong.

Take 1000 kg/m³ and 1100 kg/m³ with a share of 0.3 for the second fluid. By volume the result is 0.7 × 1000 + 0.3 × 1100 = 1030 kg/m³. By mass it is 1 / (0.7 / 1000 + 0.3 / 1100), which is about 1028.04 kg/m³. The gap is small enough that nobody notices it in a printed value, which is a good reason to let the type carry the distinction in two separately named methods.

The second calculation is expansion. A fixed mass that goes from 1000 kg/m³ to 960 kg/m³ grows in volume by 1000 / 960 - 1, which is about 0.0417. The tempting formula, the density difference over the starting density, gives 0.04. On 500 litres that is roughly 20.8 litres against 20. The present ratio operator already returns 1000 / 960 as a plain number, but the caller has to know which density goes on top and that 1 must be subtracted.

So I start with specific volume as a set of properties and factories, and build mixing by mass on top of it. InM3ProKg is `1 / _value`. InLtrProKg and InFt3ProLb are the reciprocals of InKgProLtr and InLbProFt3, so they reuse the factors that are already applied there. I prefer that to new reciprocal constants, because a second set of numbers could drift away from the first. The factories work the same way: FromLtrProKg hands its reciprocal to FromKgProLtr, and FromFt3ProLb hands its reciprocal to FromLbProFt3.

As an example, a Dichte of 800 kg/m³ reads 0.8 through InKgProLtr today, and that is as far as the type goes. Afterwards the same value also reads 1.25 through InLtrProKg and 0.00125 through InM3ProKg, and FromLtrProKg(1.25) leads back to 800 kg/m³. For the imperial pair, 62.42796 lb/ft³ corresponds to 1000 kg/m³, so InFt3ProLb gives about 0.016018 for that density.

A separate value type for specific volume would be the heavier alternative. It would bring its own operators, formatting and probably a serializer and a globalizer, since Dichte itself has both elsewhere in the program. The need here is only another reading of the same quantity, just as lb/ft³ is another reading, so members on Dichte are enough.

The new properties carry neither a DataMember nor a FormatProvider attribute, and the new factories carry no DomainTypeMethodInfo. InLbProFt3 has a format letter and FromKgProM3 has a method letter, and other code probably finds such members by reflection. A new letter could then appear as an extra unit where nobody expects it. InKgProLtr and FromKgProLtr already live without these attributes, so the new members follow that precedent and the data contract is unaffected.

Zero needs a decision. In floating-point arithmetic, the reciprocal of a zero density is positive infinity and raises no exception. I keep that behaviour and say so in the comment on InM3ProKg, because throwing from a property getter would be worse for a type whose Zero is an ordinary value. In the other direction, FromM3ProKg(0) yields an infinite density, and an infinite specific volume gives zero again.

That infinity matters for mixing by mass. If a component has density zero and a share of zero, the plain weighted sum contains 0 × infinity, which is NaN, although the component does not take part at all. The private helper GewichtetesMittel therefore returns the other value directly when the share is exactly 0 or 1. For shares strictly between these limits, one component with zero density makes the averaged specific volume infinite and the mixed density zero, which is the correct limit.

Both mixing methods go through that helper, one with densities and the other with specific volumes, so the range check exists once. A share below 0, above 1 or NaN raises ArgumentOutOfRangeException. The condition is the negation of a closed range, since a NaN would slip through a test of the form `< 0 || > 1`. I do not extend checking to the densities themselves, because the constructor deliberately accepts any value and existing callers may rely on that.

The mixing formulas assume that volumes add up. Real water and glycol contract slightly when mixed, so the methods are an approximation there, and the comment has to say so. The fluid classes for glycol build their densities from their own functions with FromKgProM3, and they should continue to do so. I also limit the methods to two components: a third fluid can be mixed into the result of the first two, provided that each share refers to the whole of that step.

RelativeAusdehnungBis goes next to the ratio operator and uses it. Its result is a fraction rather than a percentage, it is zero for equal finite, non-zero densities, and it becomes negative when the fluid gets denser. From 960 to 1000 kg/m³ it gives -0.04, so the two directions are not mirror images, and that is right because each refers to its own starting volume. An end density of zero gives infinity for a positive starting density, in line with the division it rests on.

Existing callers are unaffected, because everything is additive: the flow types keep dividing and multiplying by InKgProM3, and the averaging code keeps calling the constructor. Tests should pin 800 kg/m³ against 1.25 l/kg in both directions, the 1030 and 1028.04 results for the two kinds of mixture, and 1000 to 960 for the expansion. They should also cover shares of 0 and 1 with a zero-density component, and the rejection of -0.1, 1.1 and NaN. The results are rounded doubles, so the comparisons need a small tolerance.

@@ -1,5 +1,7 @@
 /*
  * Stores density in kg/m³ as one double and converts it to kg/l and lb/ft³ with fixed factors.
+ * The reciprocal, the specific volume, is available in m³/kg, l/kg and ft³/lb. Mixing by mass
+ * averages specific volumes, mixing by volume averages densities.
  * Unlike the water-hardness type, the public constructor has no range check, so negative, infinite
  * and NaN densities are kept as given. Equality uses a 0.001 kg/m³ tolerance, and Compare and the
  * ordering operators test that equality before comparing raw values.
@@ -40,6 +42,15 @@
         }
 
         /// <summary>
+        /// Specific volume in l/kg, the reciprocal of InKgProLtr: 800 kg/m³ reads as 1.25 l/kg.
+        /// </summary>
+        public double InLtrProKg {
+            get {
+                return 1 / InKgProLtr;
+            }
+        }
+
+        /// <summary>
         /// This is the only serialized member, so data contracts carry the density in kg/m³.
         /// </summary>
         [DataMember]
@@ -53,10 +64,29 @@
             }
         }
 
+        /// <summary>
+        /// Specific volume in m³/kg, the reciprocal of the density. A density of zero yields
+        /// infinity rather than an exception.
+        /// </summary>
+        public double InM3ProKg {
+            get {
+                return 1 / _value;
+            }
+        }
+
         [FormatProvider(FormatBezeichner = "P", DefaultFormatString = "{0:P2}", EinheitenZeichen = "lb/ft³")]
         public double InLbProFt3 {
             get {
                 return _value * Faktor_Si_To_PoundPerCubicFoot;
+            }
+        }
+
+        /// <summary>
+        /// Specific volume in ft³/lb, the reciprocal of InLbProFt3.
+        /// </summary>
+        public double InFt3ProLb {
+            get {
+                return 1 / InLbProFt3;
             }
         }
 
@@ -66,6 +96,13 @@
         }
 
         /// <summary>
+        /// Inverts InM3ProKg: 0.00125 m³/kg gives 800 kg/m³.
+        /// </summary>
+        public static Dichte FromM3ProKg(double spezifischesVolumenInM3ProKg) {
+            return new Dichte(1 / spezifischesVolumenInM3ProKg);
+        }
+
+        /// <summary>
         /// Divides by the factor, which inverts InLbProFt3: 62.42796 lb/ft³ gives 1000 kg/m³.
         /// </summary>
         [DomainTypeMethodInfo("P")]
@@ -73,6 +110,13 @@
             return new Dichte(dichteInLbProFt3 / Faktor_Si_To_PoundPerCubicFoot);
         }
 
+        /// <summary>
+        /// Inverts InFt3ProLb by way of the density in lb/ft³.
+        /// </summary>
+        public static Dichte FromFt3ProLb(double spezifischesVolumenInFt3ProLb) {
+            return FromLbProFt3(1 / spezifischesVolumenInFt3ProLb);
+        }
+
         private static readonly Dichte _zero = new Dichte(0);
         public static Dichte Zero { get { return _zero; } }
 
@@ -89,6 +133,13 @@
 
         public static Dichte FromKgProLtr(double dichteInKgProLtr) {
             return new Dichte(dichteInKgProLtr * Faktor_KgProLtr_To_Base);
+        }
+
+        /// <summary>
+        /// Inverts InLtrProKg: 1.25 l/kg gives 800 kg/m³.
+        /// </summary>
+        public static Dichte FromLtrProKg(double spezifischesVolumenInLtrProKg) {
+            return FromKgProLtr(1 / spezifischesVolumenInLtrProKg);
         }
 
         public override bool Equals(object obj) {
@@ -147,6 +198,25 @@
             return leftSide == rightSide || leftSide < rightSide;
         }
 
+        /// <summary>
+        /// Density of two fluids mixed by volume. anteilZweiter is the volume share of the second
+        /// fluid from 0 to 1; 1000 and 1100 kg/m³ with a share of 0.3 give 1030 kg/m³.
+        /// The volumes are assumed to add up, so contraction on mixing is not considered.
+        /// </summary>
+        public static Dichte MischeNachVolumen(Dichte erste, Dichte zweite, double anteilZweiter) {
+            return new Dichte(GewichtetesMittel(erste._value, zweite._value, anteilZweiter));
+        }
+
+        /// <summary>
+        /// Density of two fluids mixed by mass. anteilZweiter is the mass share of the second
+        /// fluid from 0 to 1. Here the specific volumes are averaged, so 1000 and 1100 kg/m³ with
+        /// a share of 0.3 give about 1028.04 kg/m³.
+        /// The volumes are assumed to add up, so contraction on mixing is not considered.
+        /// </summary>
+        public static Dichte MischeNachMasse(Dichte erste, Dichte zweite, double anteilZweiter) {
+            return FromM3ProKg(GewichtetesMittel(erste.InM3ProKg, zweite.InM3ProKg, anteilZweiter));
+        }
+
         public static Dichte operator +(Dichte leftSide, Dichte rightSide) {
             return new Dichte(leftSide.InKgProM3 + rightSide.InKgProM3);
         }
@@ -173,6 +243,15 @@
             return leftSide._value / rightSide._value;
         }
 
+        /// <summary>
+        /// Relative change in volume of a fixed mass whose density goes from this value to
+        /// endDichte, as a fraction of the starting volume: 1000 to 960 kg/m³ gives about 0.0417.
+        /// The result is negative when the fluid gets denser.
+        /// </summary>
+        public double RelativeAusdehnungBis(Dichte endDichte) {
+            return this / endDichte - 1;
+        }
+
 
         /// <summary>
         /// kg/m³ is the SI unit, so the stored value is returned unchanged, and
@@ -187,5 +266,25 @@
         public IInSiBasisEinheitenConvertible FromSiBasisEinheiten(double valueInSiBasisEinheiten) {
             return new Dichte(valueInSiBasisEinheiten);
         }
+
+        /// <summary>
+        /// Weighted mean of two values, where anteilZweiter is the weight of the second one.
+        /// </summary>
+        private static double GewichtetesMittel(double erster, double zweiter, double anteilZweiter) {
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(anteilZweiter >= 0 && anteilZweiter <= 1)) {
+                throw new ArgumentOutOfRangeException("anteilZweiter", anteilZweiter, "Der Anteil muss zwischen 0 und 1 liegen.");
+            }
+
+            // A component without a share must not count: 0 times an infinite value would be NaN.
+            if (anteilZweiter == 0) {
+                return erster;
+            }
+            if (anteilZweiter == 1) {
+                return zweiter;
+            }
+
+            return (1 - anteilZweiter) * erster + anteilZweiter * zweiter;
+        }
     }
 }
